Updating the bridge detection area can wipe a good area. When the shared block does not exist yet, or nobody has filled it, all six values read as zero, and a zero by zero area replaces the one in use. Damaged values, such as a size that is not a number or is negative, also go straight through.

Only a usable area should replace the stored one. An unfilled block should be passed over silently. A filled block with unusable values should be reported on the console like other errors. In both cases the previous area must stay, and valid areas must give the same result as today.

The method opens or creates the mapping, reads six doubles, casts each to int and hands a new LTSDetectionArea to BridgeHandler.SetDetectionArea. Nothing between the reads and that call looks at the numbers. The header promises that the previous area stays in place after an error, but that only helps when something throws. The most likely bad case does not throw at all.

That case comes from CreateOrOpen. With no mapping under that name, it makes a fresh one, and a fresh mapping is filled with zeros. The reads succeed, so the code cannot tell "nobody has written anything" from "the area is zero by zero", and it stores the second. If the process that fills the block has not started, or has gone and taken the mapping with it, the next update throws away a good area. Whatever consumes the area probably scales or divides by these sizes, so a zero there is worse than a slightly stale value.

The second gap is the cast. In C#, converting a double that is NaN or outside the int range gives an unspecified result in the default unchecked context, not an exception. A negative width converts cleanly and is just as useless. So the fallback in the catch block never sees any of these, although they are errors in every practical sense.

Switching to OpenExisting is the obvious alternative, and I decide against it. It would turn a missing mapping into an exception, so every update before the other side starts would print an error for a normal situation. It also would not help when the block exists but has not been filled yet. Looking at the values covers both situations with one test, so CreateOrOpen stays and only its comment needs to say what happens to the zeros.

I therefore separate two outcomes. If all six values are zero, the block counts as unfilled and the method returns without a message, which is as quiet as today. If anything is non-zero, someone has written to it and the values must hold up. The conversions throw InvalidDataException when they do not, and the existing catch prints the message behind its usual prefix. System.IO is already imported, so no new import is needed. The conversions run inside the object initializer, before SetDetectionArea is called, so a failure on the last value still leaves the stored area untouched.

The rules differ by role. Width, height and the two totals are sizes and must be at least 1 after truncation, so 0.4 is refused because it would become 0. The two start values are positions. Zero is ordinary there, and a negative start may be legitimate, so they only have to fit an int. I do not demand that start plus size stays within the total. That looks sensible, but nothing here states it as a rule, and enforcing it could reject areas that work today. The range test is phrased as a negated "inside the range" condition because every comparison with NaN is false, so NaN and both infinities fail it. The bounds sit one beyond int.MinValue and int.MaxValue, so a value like 2147483647.5, which truncates to a valid int, is still accepted.

Two inputs show the difference. For an unfilled block, the present lines store an area with all six members 0; the new lines return and keep the old area. For a width of 640, a height of 480, starts of 0, a totalWidth of 1920 and a totalHeight of 0, the present lines store the area with that zero total. The new lines print "GetBridgedData Error: totalHeight must be at least 1 but is 0" and store nothing. A valid set with a width of 1919.7 still gives 1919, since the truncating cast itself is kept.

One consequence deserves a check: a writer that deliberately sends zeros to clear the area, or fills in only width and height, loses that ability. I think neither is intended, given that zeros are also what an empty mapping yields, but the writing side should confirm it. This also does not make the six reads atomic. A block caught halfway through its first fill is refused while a size is still zero, yet a mix of old and new valid numbers can still pass. Curing that would need an agreement with the writer about the block's layout, which I leave alone.

A test should write to the named mapping, hold it open and then call the extension method. It should pin down that an all-zero block leaves a previously stored area alone and prints nothing, that NaN, an infinity, a negative width and a width of 0.4 each leave it alone and print one line, that zero and negative starts are accepted, and that fractional valid values truncate as before.

@@ -2,7 +2,9 @@
  * Reads six doubles from a named shared memory block and stores them as the detection area that
  * BridgeHandler exposes. The extension method opens or creates the mapping, reads each value at
  * its fixed byte offset, truncates it to int and replaces the stored area in one assignment.
- * Errors go to the console, and the previous area then stays in place.
+ * A block that nobody has filled yet is passed over silently, and a filled block with unusable
+ * values counts as an error. Errors go to the console. In both cases the previous area stays in
+ * place.
  */
 using System;
 using System.IO;
@@ -12,14 +14,15 @@
 public static class DllReciverExtentions
 {
     /// <summary>
-    /// Obtains Memory Mapped File data.
+    /// Obtains Memory Mapped File data and stores it as the detection area, provided that the block
+    /// has been filled and its values describe a usable area.
     /// </summary>
     public static void UpdateBridgeDetectionArea(this HiBridge bridge)
     {
         try
         {
             // CreateOrOpen does not fail when no mapping exists yet; it creates a new one, so the
-            // reads below still succeed.
+            // reads below still succeed. A new mapping holds only zeros, which are not stored.
             using (MemoryMappedFile mmfFile = MemoryMappedFile.CreateOrOpen(UniNormeTixBridge.MMF_NAME, UniNormeTixBridge.LENGTH))
             {
                 using (MemoryMappedViewAccessor accessor = mmfFile.CreateViewAccessor())
@@ -31,15 +34,22 @@
                     double totalWidth = accessor.ReadDouble(UniNormeTixBridge.OFFSET_TOTALWIDTH);
                     double totalHeight = accessor.ReadDouble(UniNormeTixBridge.OFFSET_TOTALHEIGHT);
 
-                    // Each (int) cast truncates toward zero, so 1919.7 becomes 1919.
+                    // Only zeros means that nobody has filled the block yet; keep the previous area.
+                    if (width == 0 && height == 0 && startWidth == 0 && startHeight == 0
+                        && totalWidth == 0 && totalHeight == 0)
+                    {
+                        return;
+                    }
+
+                    // An unusable value throws here, before the stored area is replaced.
                     BridgeHandler.SetDetectionArea(new LTSDetectionArea
                     {
-                        Width = (int)width,
-                        Height = (int)height,
-                        StartWidth = (int)startWidth,
-                        StartHeight = (int)startHeight,
-                        TotalWidth = (int)totalWidth,
-                        TotalHeight = (int)totalHeight
+                        Width = ToSize("width", width),
+                        Height = ToSize("height", height),
+                        StartWidth = ToPosition("startWidth", startWidth),
+                        StartHeight = ToPosition("startHeight", startHeight),
+                        TotalWidth = ToSize("totalWidth", totalWidth),
+                        TotalHeight = ToSize("totalHeight", totalHeight)
                     });
                 }
             }
@@ -51,6 +61,33 @@
             Console.WriteLine("GetBridgedData Error: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Truncates a value toward zero, so 1919.7 becomes 1919. Throws if it does not fit an int.
+    /// </summary>
+    private static int ToPosition(string name, double value)
+    {
+        // Every comparison with NaN is false, so the negated test refuses NaN as well.
+        if (!(value > int.MinValue - 1.0 && value < int.MaxValue + 1.0))
+        {
+            throw new InvalidDataException(name + " does not fit an int: " + value);
+        }
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Truncates like ToPosition, and also throws if less than 1 remains.
+    /// </summary>
+    private static int ToSize(string name, double value)
+    {
+        int size = ToPosition(name, value);
+        if (size < 1)
+        {
+            throw new InvalidDataException(name + " must be at least 1 but is " + value);
+        }
+        return size;
+    }
+
     /// <summary>
     /// The mapping's name, its size in bytes and the byte offset of each double; the last value
     /// ends at byte 1008, inside the 2000-byte length.
